The running-game check is tested only on a first install, where "no file was written" is all there is to check. The riskier case is a player who already has a release installed and launches the game before an update arrives. A test should pin down that this update is refused and that the installed release stays complete, current and verified.

RunningGameBlocksTheApply publishes one file and builds an engine with gameRunning set to true. It then calls ApplyAsync on an empty game folder and checks three things: the IOException, its "Close AllaVan Minecraft" message, and that mods/a.jar does not exist. That proves the refusal on a first install. It says nothing about a game folder that already holds a release. In that state, a refusal that came late, after downloads or part of the install, would leave a mix of old and new files. Nothing in the suite would notice, because no other test runs the engine with the game reported as running.

I want a second case that installs release 1 with the game stopped, then prepares release 2 and applies it with the game running. Release 1 has mods/a.jar holding "mod" and mods/b.jar holding "b". Release 2 changes a.jar to "new a" and deletes b.jar from the files folder. The deletion matters. In PoliciesKeepThePlayersFilesAndDropRemovedOnes, a file with no policy entry that is gone from the pack is deleted from the game, so this case shows both an overwrite and a deletion being held back. The test expects the same IOException and message. It then checks that a.jar still reads "mod" and b.jar still reads "b". It also checks that IsCurrentAsync is true for release 1 and false for release 2, and that VerifyAsync still passes for release 1. It gathers rows through SyncProgress and asserts that no "Installing" row appeared, so a refusal that reached the install phase fails the test even if recovery later put the files back.

I considered turning the existing test into a theory over "fresh" and "installed" folders, but the two cases check different things. The fresh case asserts a file does not exist, while the installed case asserts old content and release currency, so a shared body would need branching. A separate fact next to the first one is clearer, and the first test stays exactly as it is.

I do not assert anything about "Checking files" or "Downloading" rows. The engine may well inspect the folder or fetch files before it asks whether the game runs, and that order is its own business. Only reaching "Installing" would be wrong. IsCurrentAsync for release 1 and VerifyAsync together cover both the recorded release and the content on disk, in the same way ChangedAuthoritativeFileFailsVerifyAndIsRestored relies on VerifyAsync.

The file's header comment lists what the later-sequence releases let the tests cover. It currently names updates, file policies, failed downloads and recovery from a stopped apply, so I add the running game blocking both a first install and an update to keep it accurate. No helper, caller or SyncProgress signature changes, and the LauncherTests usages are unaffected.

@@ -2,7 +2,8 @@
  * Exercises UpdateEngine end to end against a TestPack. Each test publishes files and release
  * metadata, fetches the signed latest release, applies it into the pack's game folder, and checks
  * the files along with IsCurrentAsync and VerifyAsync. Later releases get a higher sequence so the
- * tests can cover updates, file policies, failed downloads and recovery from a stopped apply.
+ * tests can cover updates, file policies, failed downloads, recovery from a stopped apply, and a
+ * running game that blocks both a first install and an update.
  * Progress rows are gathered through SyncProgress so that their order can be asserted.
  */
 using System.IO.Compression;
@@ -213,6 +214,30 @@
         Assert.Contains("Close AllaVan Minecraft", error.Message);
         Assert.False(File.Exists(pack.Game("mods/a.jar")));
     }
+
+    [Fact]
+    public async Task RunningGameBlocksAnUpdateAndKeepsTheInstalledRelease()
+    {
+        pack.Publish("mods/a.jar", "mod");
+        pack.Publish("mods/b.jar", "b");
+        var release = await ApplyLatestAsync();
+        // Release 2 overwrites a.jar and drops b.jar, so a late refusal would show as either change.
+        pack.Publish("mods/a.jar", "new a");
+        File.Delete(Path.Combine(pack.Folder, "files", "mods", "b.jar"));
+        pack.Describe(2);
+        var next = await pack.LatestAsync();
+        var rows = new List<UpdateProgress>();
+        var error = await Assert.ThrowsAsync<IOException>(() => Engine(gameRunning: true).ApplyAsync(next, pack.Service, pack.GameRoot,
+            new SyncProgress(rows.Add)));
+        Assert.Contains("Close AllaVan Minecraft", error.Message);
+        // The refusal comes before anything is installed, and release 1 stays whole and current.
+        Assert.DoesNotContain(rows, row => row.Status == "Installing");
+        Assert.Equal("mod", File.ReadAllText(pack.Game("mods/a.jar")));
+        Assert.Equal("b", File.ReadAllText(pack.Game("mods/b.jar")));
+        Assert.True(await Engine().IsCurrentAsync(release, pack.GameRoot, default));
+        Assert.False(await Engine().IsCurrentAsync(next, pack.GameRoot, default));
+        Assert.True(await Engine().VerifyAsync(release, pack.GameRoot, default));
+    }
 }
 
 /// <summary>Reports on the caller's thread, so a test sees every row in order.</summary>
